Once the catalog for a connection has been loaded, completion keeps serving it until a batch run from this tool changes the schema. Tables, columns or procedures that another session creates, alters or drops never appear, however long the editor stays open. A catalog whose last full load began ten minutes ago or more should be reloaded in full when completion next asks for it. Nobody should wait for that reload: callers still get the existing catalog at once. If the reload fails, the existing catalog must stay in use without slowing down later requests, and the next such attempt comes ten minutes later.

In GetAsync, an entry that has a snapshot and is not marked Stale returns that snapshot immediately, and nothing in that test looks at its age. Stale is the only thing that sends a loaded entry back to the server, and it stands for a schema change the tool itself has noticed. MSSQLToolPackage feeds SchemaChanged with the SQL of batches, so DDL from a colleague, a deployment script or another program never reaches the cache.

Take a snapshot loaded at 09:00 and a table dbo.Invoices that another session creates at 09:05. A request at 09:20 finds Snapshot set and Stale false, so it gets the 09:00 catalog without dbo.Invoices. A request at 17:00 gets exactly the same answer. With an age check of ten minutes, the 09:20 request still gets the 09:00 catalog at once, but it also starts a load. Requests after that load finishes see the table.

The obvious shortcut is to set Stale when the snapshot is old and let the existing path do the rest. I don't want that. A stale entry makes the caller wait up to its timeout, which is right when the user has just run ALTER TABLE and expects the new column. It is wrong for a routine refresh, where most of the time nothing has changed. So the check belongs inside the branch that already returns the current snapshot: it stores the task in Loading and returns the old snapshot. Loading also keeps the refresh single, because a second one starts only when Loading is null.

The age has to be measured from the last full load, not from the last load of any kind. A targeted load asks only for objects named by local changes, so it says nothing about what other sessions did. If it reset the clock, someone who runs DDL every few minutes would never get a refresh. That is why the new LastFullLoadUtc is set in LoadAsync only when targeted is false. The targeted flag therefore has to be worked out inside the lock, where the pending changes are taken; its condition stays the same.

A refresh needs no special mode in LoadAsync. The entry is not stale, so changes comes out null and targeted is false, which means a full load. If a schema change slips in between GetAsync starting the task and LoadAsync taking the lock, the load may turn into a targeted one. In that case LastFullLoadUtc does not move, and the next request that finds the entry current and idle starts the full reload after all. The clock check corrects itself here.

Failure is the part that needs care. The catch block currently sets Stale whenever previous is not null. That suits today's reloads, which happen because of a schema change. A failed refresh would also have a previous snapshot, so it would turn a perfectly usable entry stale, and with the server unreachable every later completion request would wait for its timeout. I remember whether the entry was stale when the load began and restore Stale and Changes only in that case. A first load has nothing to restore, as now.

That condition also protects a change that arrives while a refresh is running. The refresh starts with null changes; if SchemaChanged then records an object and the query fails, writing null back would replace the recorded names and force a full reload. Leaving the entry alone keeps both the mark and the names. If the refresh succeeds instead, I expect the mark to survive as well, since Stale is cleared before the query begins; the publishing step should still be checked for that.

Retries need a limit too. LastFullLoadUtc is recorded when the load starts, not when it succeeds. If the 09:20 refresh fails, the next request at 09:21 sees an age of one minute, returns the snapshot and leaves the server alone. The next attempt becomes possible at 09:30. Recording only successes would make each request after a failure start another connection attempt. The cost is that the interval runs from the start of the load, so a slow query uses up a little of it, which does not matter at ten minutes.

Callers will notice some effects. SqlObjectPreviewService clears its cache on SnapshotPublished, so a successful refresh will probably clear previews too, even when the catalog turns out identical. That is acceptable at this pace. TryGetCached callers start nothing themselves and benefit only once some GetAsync call has triggered the reload. An idle editor causes no traffic, because the check runs only on a request and there is no timer.

I put the age comparison in a small internal function that takes both times, so tests can fix the boundary without waiting. Nine minutes and 59 seconds must not be due, exactly ten minutes must be, and a later time must be as well. Beyond that, a test should cover a failed refresh leaving the entry current and a targeted load leaving the clock alone. Both would need a way to substitute the query, so the boundary is the part I can pin down directly.

@@ -22,10 +22,17 @@
     /// The catalog of the active connection's database (objects, columns, routine parameters,
     /// databases, linked servers, compatibility level), one snapshot per connection. A cached
     /// snapshot is handed out at once; a fresh one is loaded on first use and after a batch changed
-    /// the schema, and callers wait for it no longer than their timeout.
+    /// the schema, and callers wait for it no longer than their timeout. A snapshot whose last full
+    /// load is too long ago is also reloaded in the background, so that changes made by other
+    /// sessions show up; no caller waits for that reload.
     /// </summary>
     internal static class SqlMetadataCache
     {
+        /// <summary>
+        /// Age of the last full load from which GetAsync starts a new one in the background; schema
+        /// changes made by other sessions are found only this way.
+        /// </summary>
+        private static readonly TimeSpan FullRefreshInterval = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Used for both full and targeted loads of the whole catalog batch.
         /// </summary>
@@ -87,6 +94,11 @@
             public bool Stale;
             /// <summary>What schema changes asked for since the last load; null for a full load.</summary>
             public SchemaChangeSet Changes;
+            /// <summary>
+            /// When the last full load began, whether or not it succeeded. Targeted loads do not
+            /// count, since they see only the objects changed from here.
+            /// </summary>
+            public DateTime LastFullLoadUtc;
         }
 
         /// <summary>
@@ -116,6 +128,8 @@
         /// The cached snapshot when it is current; else waits up to timeout for a load (one per
         /// connection, shared by all callers) and returns its result, or the stale snapshot (null
         /// when there is none) when the load takes longer. The load goes on after a timeout.
+        /// A current snapshot whose last full load is FullRefreshInterval old or older is returned
+        /// at once as well, and a full reload starts in the background for later callers.
         /// </summary>
         public static async Task<MetadataSnapshot> GetAsync(ConnectionInfo connection, CancellationToken cancellationToken, TimeSpan timeout)
         {
@@ -131,7 +145,14 @@
                     Entries[key] = entry;
                 }
                 // A new entry, or one whose snapshot is stale, falls through to a load.
-                if (entry.Snapshot != null && !entry.Stale) return entry.Snapshot;
+                if (entry.Snapshot != null && !entry.Stale)
+                {
+                    // The old snapshot is good enough for this caller; the reload publishes its
+                    // result when it is done. No second load starts while one is in flight.
+                    if (entry.Loading == null && IsRefreshDue(entry.LastFullLoadUtc, DateTime.UtcNow))
+                        entry.Loading = LoadAsync(connection, entry);
+                    return entry.Snapshot;
+                }
                 // Only the first caller starts LoadAsync; later callers share that task until
                 // LoadAsync clears Loading on success or in its catch block.
                 if (entry.Loading == null) entry.Loading = LoadAsync(connection, entry);
@@ -188,6 +209,15 @@
             into.Objects.UnionWith(changes.Objects);
         }
 
+        /// <summary>
+        /// Whether a full load that began at lastFullLoadUtc is old enough at nowUtc to be repeated;
+        /// an age of exactly FullRefreshInterval is.
+        /// </summary>
+        internal static bool IsRefreshDue(DateTime lastFullLoadUtc, DateTime nowUtc)
+        {
+            return nowUtc - lastFullLoadUtc >= FullRefreshInterval;
+        }
+
         private static async Task<MetadataSnapshot> LoadAsync(ConnectionInfo connection, Entry entry)
         {
             // GetAsync calls this while holding Sync; yielding lets it store the task in Loading
@@ -195,20 +225,25 @@
             await Task.Yield();
             MetadataSnapshot previous;
             SchemaChangeSet changes;
+            bool wasStale;
+            bool targeted;
             lock (Sync)
             {
                 previous = entry.Snapshot;
                 // The pending changes are taken and Stale cleared before querying, so a schema
                 // change arriving during the query marks the entry stale again instead of being
                 // lost.
-                changes = entry.Stale ? entry.Changes : null;
+                wasStale = entry.Stale;
+                changes = wasStale ? entry.Changes : null;
                 entry.Stale = false;
                 entry.Changes = null;
-            }
-            // Targeted needs a previous snapshot to merge into and a non-empty object list; e.g.
-            // Changes holding dbo.Orders produces the filter " AND o.object_id IN
-            // (OBJECT_ID(@p0))".
-            bool targeted = previous != null && changes != null && !changes.RequiresFullReload && changes.Objects.Count > 0;
+                // Targeted needs a previous snapshot to merge into and a non-empty object list;
+                // e.g. Changes holding dbo.Orders produces the filter " AND o.object_id IN
+                // (OBJECT_ID(@p0))".
+                targeted = previous != null && changes != null && !changes.RequiresFullReload && changes.Objects.Count > 0;
+                // Set at the start, so a failed background refresh is not repeated by every request.
+                if (!targeted) entry.LastFullLoadUtc = DateTime.UtcNow;
+            }
             MetadataSnapshot loaded;
             try
             {
@@ -226,8 +261,10 @@
                 lock (Sync)
                 {
                     entry.Loading = null;
-                    // The changes are kept for the next try.
-                    if (previous != null) { entry.Stale = true; entry.Changes = changes; }
+                    // The changes are kept for the next try. A failed background refresh leaves
+                    // both fields alone: the snapshot stays current, and a change that arrived
+                    // during the refresh is not overwritten.
+                    if (wasStale) { entry.Stale = true; entry.Changes = changes; }
                 }
                 // The snapshot returned here is not stored, so the entry keeps its old snapshot or
                 // stays without one.
